Text made up only of whitespace is treated as real data when people are saved and looked up. A person saved with a whitespace name and a proper nickname ends up keyed on the whitespace, so nobody can find them by nickname. Looking someone up by a blank name can return an unrelated unnamed person, and a whitespace key stops the existence check from using the ID card number. Blank element values are stored as elements too. Blank names, keys, card numbers and element values should count as missing, while real values, including padded ones, keep working exactly as they do today.

The display key of a person, `Pkey`, is decided at one point, in `SavePerson`: it takes `Name` unless `Name.IsNullOrEmpty()` says otherwise, and then it takes `Nickname`. That test presumably covers null and the empty string only, as its name says. A name of two spaces therefore passes as a real name and becomes the key, even when a perfectly good nickname sits beside it. The fallback exists for people without a usable name, and whitespace is not a usable name.

The reading side has the mirror problem. `GetPersonByName` sends whatever it receives straight into `t.Pkey = @Name`. When a person has neither a name nor a nickname, the stored key is itself blank, so asking for an empty name can find that person. The caller asked for nobody in particular and gets one arbitrary unnamed row, which is worse than null. If a caller uses this lookup to decide whether a person already exists, two strangers could probably be taken for one.

`GetPersonListByDisplaName` does the same thing in memory: it loads the whole task through `GetPersonList` and keeps the rows where `t.Pkey==name`. With an empty string it returns every person whose key is empty, and with null every person whose key is null. Those people share the absence of a name, not a name. An empty list is the honest answer, and it is also the form this method already returns when nothing matches, so a caller that walks the result needs no new handling.

`GetPersonExist` chooses between two queries. A non-empty `pkey` wins, and `idCard` is consulted only otherwise. With `pkey` equal to a single space and a real card number, the present condition picks the key query, which will normally find nothing, and the card number is never used. The method already has the right idea about missing keys; its notion of missing is simply too narrow. Widening both conditions with `string.IsNullOrWhiteSpace` keeps the precedence intact and lets the card number do its job.

Elements are the last spot. Inside `SavePerson`, each entry of `ElementList` becomes a `t_rs_person_element` row whatever its `EValue` holds. A phone or account element with no number says nothing about the person, and anything that later matches on `Elementvalue` can probably only be misled by it. Because the save deletes the person's old element rows first and rebuilds them from the list, passing over a blank entry leaves no stale row behind; it also means a blank element stored earlier disappears the next time that person is saved.

Trimming everything, on write and on read, is the tempting broader answer, and I decide against it. Rows already stored may carry a key with a leading space, and a caller that passes that same padded name finds them today. If lookups trimmed the argument, those rows would become unreachable; if only saving trimmed, the padded lookup would fail after the next save. Treating wholly blank text as missing has no such cost, since a blank name never identified anybody.

I also consider rejecting blank input with an exception. The lookups already have a result that means "not found", so throwing would force callers to guard something they can handle now. On the save side, a person without any name seems legitimate, because the present fallback accepts an empty `Name` together with an empty `Nickname` without complaint. Refusing such a person would be a new rule that nothing here calls for, so saving stays permissive.

That leaves the question of which key to store when both names are blank. Forcing null or the empty string would alter what lands in the column, and I do not know whether the column accepts null or whether other code tells the two apart. So the choice goes into a small private method, `GetDisplayKey`, with one special case: a blank `Name` beside a usable `Nickname` yields the nickname. Everything else falls through to the same expression that is used today, so nameless people keep exactly the key they would have had.

Take `Name` as two spaces and `Nickname` as "A". At present `IsNullOrEmpty` is false for the two spaces, `Pkey` becomes those spaces, and `GetPersonByName` with "A" compares "A" to whitespace and returns null. Under the new lines the first condition in `GetDisplayKey` holds, `Pkey` becomes "A", and the same lookup matches. `Name` itself is not touched, so the row still records what was typed; only the derived key differs.

Take `GetPersonExist` with `pkey` as a single space and `idCard` as "X1", for a person whose stored card number is "X1" and whose key is an ordinary name. Today the first branch runs, the key comparison fails, and the result carries no Id. With the new conditions the first branch is skipped, the second compares `IDCARD` to "X1", and the person's Id comes back. If `idCard` is blank as well, neither query runs and null is returned, as already happens for two empty strings.

The element case reads just as plainly. A list holding a value of "100" and a value of three spaces produces two rows today and one afterwards. When every value is blank, `pelementlist` stays empty and reaches `BulkInsert` that way, which is already what happens with a null `ElementList`, so no new situation arises there. The `return` sits inside the `ForEach` lambda, so it only passes over the current entry and the remaining entries are still handled.

How the database compares blank strings deserves a word. Depending on the collation, trailing spaces may be ignored in an equality test, so a lookup for one space could match an empty key as well as a whitespace one. That is a further reason to answer blank names before any query runs rather than filter the outcome: the result no longer depends on a server setting. People already stored with a whitespace key are not repaired by this; those with a blank name and a usable nickname get the nickname as key when they are next saved.

Several comments describe the old rule and have to follow. The one in `GetPersonByName` says the nickname is used when the name is empty, the one in `GetPersonExist` speaks of both arguments being empty, and the one by the bulk inserts names a null `ElementList` as the only way to add just the person row. The summaries should also tell callers what a blank argument yields, and `SavePerson` should say that blank elements are not stored, since that is the most noticeable consequence for whoever sends them.

Tests should pin the boundary between blank and merely padded. A save with a whitespace name and nickname "A" should give key "A", while a save with " A" as the name should keep " A". Both name lookups should give null or an empty list for null, the empty string and a tab, even with a nameless person in the task. The existence check should reach the card number past a whitespace key, yet still prefer a real key when both are given. One mixed element list should show that only the blank entry is left out.

@@ -5,6 +5,9 @@
  * each and matches them in memory. Saving replaces the person row and its element rows inside one
  * transaction callback. Related people are computed in SQL from trades, calls and manual links,
  * and pending merge candidates are handed out from a shared dictionary under the import lock.
+ * Names, keys, ID card numbers and element values that hold only whitespace count as missing:
+ * lookups never search for them, and saving neither prefers them over a usable nickname nor
+ * writes them as element rows. Padded but non-blank text is used exactly as given.
  */
 using Miverio.IA.Infrastructure.Core;
 using System;
@@ -62,14 +65,20 @@
         }
 
         /// <summary>
-        /// 根据名称获取人员详细(不存在返回null)
+        /// 根据名称获取人员详细(不存在或名称为空白返回null)
         /// </summary>
         /// <param name="taskid"></param>
-        /// <param name="name"></param>
+        /// <param name="name">显示名,空白视为未提供</param>
         /// <returns></returns>
         public PersonDto GetPersonByName(string taskid,string name)
         {
-            // Matches on the Pkey column, which SavePerson fills with Name or, when Name is empty,
+            // People without any name are stored with a blank Pkey, so a blank name would match
+            // one of them at random. It identifies nobody and is answered as not found.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // Matches on the Pkey column, which SavePerson fills with Name or, when Name is blank,
             // Nickname.
             var model = DBContext.SqlDapper.GetModel<t_rs_person>("SELECT * from t_rs_person t where t.TASKID =@TaskId and t.Pkey = @Name", new { @TaskId= taskid, @Name = name });
             if (model == null)
@@ -102,20 +111,21 @@
         /// </summary>
         /// <param name="personId"></param>
         /// <param name="taskId"></param>
-        /// <param name="pkey"></param>
-        /// <param name="idCard"></param>
-        /// <returns></returns>
+        /// <param name="pkey">显示名,空白时改用身份证号判断</param>
+        /// <param name="idCard">身份证号,空白视为未提供</param>
+        /// <returns>人员ID,不存在或两个条件都为空白返回null</returns>
         public string GetPersonExist(string personId,string taskId, string pkey,string idCard)
         {
             // Pkey takes precedence: when both pkey and idCard are given only the pkey query runs,
-            // and when both are empty no query runs and null is returned. Either query also
-            // requires the row's id to equal personId, so a non-null result can only be that same
-            // Id.
-            if (!string.IsNullOrEmpty(pkey))
+            // and when both are blank no query runs and null is returned. A pkey of only
+            // whitespace counts as not given, so it does not keep a real idCard from being
+            // checked. Either query also requires the row's id to equal personId, so a non-null
+            // result can only be that same Id.
+            if (!string.IsNullOrWhiteSpace(pkey))
             {
                 return DBContext.SqlDapper.GetValue<string>("SELECT  Id from t_rs_person t where  t.TASKID =@TaskId and t.id = @PersonId and t.PKEY=@PKEY", new { TaskId = taskId, PersonId = personId ,PKEY= pkey });
             }
-            else if(!string.IsNullOrEmpty(idCard))
+            else if(!string.IsNullOrWhiteSpace(idCard))
             {
                 return DBContext.SqlDapper.GetValue<string>("SELECT  Id from t_rs_person t where  t.TASKID =@TaskId and t.id = @PersonId and t.IDCARD=@Card", new { TaskId = taskId, PersonId = personId, Card = idCard });
             }
@@ -142,13 +152,19 @@
             return personList;
         }
         /// <summary>
-        /// 根据显示名获取详细信息
-        /// </summary>
-        /// <param name="taskId"></param>
-        /// <param name="name"></param>
+        /// 根据显示名获取详细信息(显示名为空白返回空列表)
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="name">显示名,空白视为未提供</param>
         /// <returns></returns>
         public List<PersonDto> GetPersonListByDisplaName(string taskId,string name)
         {
+            // People with a blank Pkey share the lack of a name, not a name, so a blank name
+            // matches none of them and the task is not loaded at all.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<PersonDto>();
+            }
             // Filters by Pkey after loading the full task list, so every person's elements and
             // icons are read even when few match.
             return GetPersonList(taskId).Where(t=>t.Pkey==name).ToList();
@@ -239,8 +255,9 @@
                                     where p.isenabled=1", new { TaskId = taskId, PersonId = personId });
         }
         /// <summary>
-        /// 保存人员
-        /// </summary>
+        /// 保存人员(名称为空白时用昵称作为显示名,值为空白的要素不保存)
+        /// </summary>
+        /// <param name="updatePerson"></param>
         /// <returns>编辑的人员ID</returns>
         public string SavePerson(PersonDto updatePerson)
         {
@@ -256,16 +273,22 @@
                 t_rs_person_element element = null;
                 List<t_rs_person> personlist = new List<t_rs_person>();
                 List<t_rs_person_element> pelementlist = new List<t_rs_person_element>();
-                // Pkey is the name GetPersonByName matches: Name when set, else Nickname, so an
-                // empty Name with Nickname "A" gives Pkey "A". It is set on the DTO before mapping
-                // so the stored row carries it.
-                updatePerson.Pkey = updatePerson.Name.IsNullOrEmpty() ? updatePerson.Nickname : updatePerson.Name;
+                // Pkey is the name GetPersonByName matches: Name when usable, else Nickname, so an
+                // empty or whitespace Name with Nickname "A" gives Pkey "A". It is set on the DTO
+                // before mapping so the stored row carries it.
+                updatePerson.Pkey = GetDisplayKey(updatePerson);
                 t_rs_person person = updatePerson.MapTo<t_rs_person>();
                 personlist.Add(person);
                 if (updatePerson.ElementList != null)
                 {
                     //要素
                     updatePerson.ElementList.ForEach(p =>{
+                        // An element without a value says nothing about the person, so it gets no
+                        // row. The return only skips this entry; the rest are still added.
+                        if (string.IsNullOrWhiteSpace(p.EValue))
+                        {
+                            return;
+                        }
                         // Each element row is rebuilt from the DTO with the person's Id, the
                         // mapped Taskid and the current time, so elements left out of ElementList
                         // are gone after saving.
@@ -286,8 +309,9 @@
                 }
                 //更新图片的Owner
                 fileManager.UpdateAttachs(updatePerson.Id,FileType.Person.ToString(), updatePerson.DisplayIconList);
-                // Person and elements are written with bulk inserts; with a null ElementList the
-                // element list stays empty and only the person row is added.
+                // Person and elements are written with bulk inserts; with a null ElementList, or
+                // one holding only blank values, the element list stays empty and only the person
+                // row is added.
                 DBContext.BulkInsert<t_rs_person>(personlist,"t_rs_person");
                 DBContext.BulkInsert<t_rs_person_element>(pelementlist, "t_rs_person_element");
                 return Id;
@@ -310,5 +334,21 @@
                 return model;
             }
         }
+        /// <summary>
+        /// 获取人员的显示名(名称为空白时使用昵称)
+        /// </summary>
+        /// <param name="person"></param>
+        /// <returns></returns>
+        private static string GetDisplayKey(PersonDto person)
+        {
+            // A Name of only whitespace must not hide a usable Nickname.
+            if (string.IsNullOrWhiteSpace(person.Name) && !string.IsNullOrWhiteSpace(person.Nickname))
+            {
+                return person.Nickname;
+            }
+            // Either Name is usable, or both are blank and there is nothing better to store. The
+            // text is not trimmed, so lookups with the same padded name still match.
+            return person.Name.IsNullOrEmpty() ? person.Nickname : person.Name;
+        }
     }
 }
